The trend charts hide missing snapshots. In the daily debt chart, a day without a snapshot is drawn as 0, so the line drops as if all debt had been paid, and the headline figure can become 0 as well. In the monthly active-member and outstanding-balance charts, a month without a snapshot vanishes, so distant months sit side by side. Callers should be able to ask for such days and in-between months to appear as empty points, with the daily headline showing the last recorded figure. Callers that do not ask must get exactly what they get now.

The charts are built from stored snapshots, and nothing guarantees one for every day or month. What happens when one is missing depends on the chart, and neither outcome is honest. The daily debt chart turns absence into a zero, while the monthly charts leave the period out. In both cases a reader cannot tell that something was not recorded.

The daily case comes from the `dept_remainder` branch. It computes `debt_below_value` as a sum over `i_row`, guarded by `i_row != null`. That guard never helps, because `i_row` is the result of a `Where` and is an empty sequence rather than null when the day has no rows. Summing an empty sequence gives 0, and that 0 is added as an ordinary point.

Take three charted days with debt totals of 120, nothing recorded, and 80. Today the series is 120, 0, 80, which draws a full repayment and a relapse that never happened. If the unrecorded day is the last one, so 120, 80, nothing, then `number_value` reads the last entry and the headline says 0. With gaps marked, the first case becomes 120, null, 80. The second becomes 120, 80, null with a headline of 80.

The monthly case has a different cause. Each entry is projected from a group key, `g.Key.Year` and `g.Key.Month`, and a group only exists when at least one row falls in it. A month without rows therefore has no label and no point. For the outstanding balance, suppose January holds 500 over 4 members and April holds 300 over 3. The present arrays are two items long, and the chart shows April directly after January.

With gaps marked, the same input gives four labels, January to April, amounts of 500, null, null, 300 and members of 4, null, null, 3. The three arrays keep a shared index because they all come from the same `lStats` list. That matters more than the nulls themselves, since a chart that pairs labels with values by position would otherwise go wrong without any error.

I want this as an optional argument, `aMarkGaps`, defaulting to false, on the two chart methods. Some front ends may not cope with null points, and the present output is what they are built against. A trailing optional parameter leaves existing call sites compiling and behaving as they do now. Assemblies built separately do need a rebuild against the new signatures, which is normal when the projects are built together.

The obvious alternative for months is to fill with zero, which would match what the daily chart does. That spreads the very mistake I am trying to remove, because zero active members or zero debt is a real statement about a club. Carrying the previous figure forward looks smoother, but it presents a guess as a measurement. A null says only that nothing was recorded, and the caller can decide how to draw it.

For months I put the filling in one private helper, `ToChartMonths`, which works on any monthly list regardless of what each month carries. The active-member chart passes counts and the balance chart passes snapshot rows, so a generic figure fits both. Each returned month has a `hasFigure` flag. The flag is needed because the default of an int is 0, and testing the figure itself would confuse a recorded zero with a missing month.

The helper fills only between the first and the last month it receives. It does not pad back to the start of the requested range or on towards its end. A range that starts years before the first snapshot would otherwise open with a long run of empty months, and one that ends in the future would close with some. It also means the last month always carries a real figure, so the monthly headline never lands on an empty point. An empty list stays empty, and a single month comes back alone.

The loop relies on the months arriving in ascending order, and both sources probably guarantee that already. If an entry were ever out of order, the comparison with `AddMonths(1)` would simply be false and nothing would be inserted, so it cannot run away. New labels use the same "MMM yy" format and current culture as the existing ones, so a filled month looks like its neighbours.

The daily chart needs no filling, because its loop already visits every charted day. There the only question is whether `i_row` has any row. I deliberately test for the presence of a snapshot rather than for a null `debt_open_total`. A snapshot that exists with a null total keeps counting as zero, as it does now, so the option has one clear meaning. If several owners are summed and only one lacks a snapshot, the period still counts as recorded, and I leave that as it is.

Nulls then pass through the existing series expression, where `Convert.ToDecimal` turns a null into 0 for the sum. The rule that a series is null when its sum is not above zero therefore holds, and a range with no snapshots at all still yields a null series. The headline in that case is null when gaps are marked, where it is 0 today for a range of unrecorded days. That seems right, since there is no recorded figure to show.

In the balance chart, amounts become nullable decimals. Members go through `object`, so that each value keeps whatever numeric type the column sum has and I need not force one on it. Without marked gaps every entry has a figure, so both arrays hold the same numbers as before. The comment there about null series also needs care: the arrays themselves are still never null, but individual points may be.

A test should pin the default first: with the argument left out, 120, nothing, 80 still gives 120, 0, 80, and January plus April still gives two labels. With gaps marked, it should check the null positions, equal array lengths, a headline that skips trailing empty days, and a gap crossing a year end, such as November to February. It should also cover a recorded zero, which must remain 0 and not turn into null. Whether the shared serializer writes nulls inside arrays as I expect still has to be checked there.

@@ -6,7 +6,8 @@
  * reduced rows. For active members, the month holding ConnectedUser.Today is replaced or added
  * with a count queried from Member.STMEMBER. Chart methods return an ExpandoObject whose Data
  * property holds JSON from CommonHelper.SerializeObject, with series set to null when all values
- * sum to zero.
+ * sum to zero. Chart methods that take aMarkGaps can return a null point for a day or month
+ * without a snapshot, so that a chart can tell "nothing recorded" from a recorded zero.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,31 @@
         }
 
         /// <summary>
+        /// Prepares an ascending monthly series for a chart. With aMarkGaps the calendar months
+        /// missing between the first and the last entry are inserted with hasFigure false and a
+        /// default figure; without it the months are passed on as they are.
+        /// </summary>
+        private static List<(string label, DateTime monthStart, bool hasFigure, T figure)>
+            ToChartMonths<T>(List<(string label, DateTime monthStart, T figure)> aMonths, bool aMarkGaps)
+        {
+            var lResult = new List<(string label, DateTime monthStart, bool hasFigure, T figure)>();
+            foreach (var m in aMonths)
+            {
+                // Only holes inside the series are filled. For example, January followed by April
+                // gets February and March, but nothing is added before January or after April, so
+                // the last month always holds a real figure.
+                while (aMarkGaps && lResult.Count > 0
+                    && lResult[lResult.Count - 1].monthStart.AddMonths(1) < m.monthStart)
+                {
+                    DateTime lMissing = lResult[lResult.Count - 1].monthStart.AddMonths(1);
+                    lResult.Add((lMissing.ToString("MMM yy"), lMissing, false, default(T)));
+                }
+                lResult.Add((m.label, m.monthStart, true, m.figure));
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Returns the active-member series for the owner in mOwnerId without the display labels.
         /// </summary>
         public List<(DateTime monthStart, int activeMembers)> GetActiveMembersPerMonth(DateTime aFromDate, DateTime aToDate)
@@ -134,7 +160,15 @@
             return Convert.ToInt32(lCommand.ExecuteScalar());
         }
 
-        public dynamic GetActiveMemberAnalyticData(DateTime fromDate, DateTime toDate, ChartDateFilterEnum afilter, string aChartId)
+        /// <summary>
+        /// Returns the monthly active-member chart or the daily debt chart, depending on aChartId.
+        /// </summary>
+        /// <param name="aMarkGaps">
+        /// When false, a day without a snapshot is charted as 0 and a month without one is left
+        /// out. When true, both appear as a null point, and the number_value of the daily chart is
+        /// the last recorded figure instead of the figure of the last day.
+        /// </param>
+        public dynamic GetActiveMemberAnalyticData(DateTime fromDate, DateTime toDate, ChartDateFilterEnum afilter, string aChartId, bool aMarkGaps = false)
         {
             Dictionary<string, dynamic> lchartData1 = new Dictionary<string, dynamic>();
             Dictionary<string, dynamic> lchartData = new Dictionary<string, dynamic>();
@@ -145,8 +179,11 @@
             {
                 // Month labels are unique within the range, so Dictionary.Add never meets a
                 // duplicate key here.
-                foreach (var m in GroupActiveMembersByMonth(_data, fromDate, toDate, mOwnerId))
-                    lchartData1.Add(m.label, Convert.ToDecimal(m.activeMembers));
+                var lMonths = GroupActiveMembersByMonth(_data, fromDate, toDate, mOwnerId);
+                // hasFigure is false only for months inserted because of aMarkGaps. A month that
+                // was recorded with zero members keeps its 0.
+                foreach (var m in ToChartMonths(lMonths, aMarkGaps))
+                    lchartData1.Add(m.label, m.hasFigure ? Convert.ToDecimal(m.figure) : (decimal?)null);
                 dynamic lreturndata1 = new ExpandoObject();
                 lreturndata1.Data = CommonHelper.SerializeObject(new
                 {
@@ -192,8 +229,20 @@
                 // dates, one per day, so Add does not collide.
                 if (aChartId == "dept_remainder")
                 {
-                    var debt_below_value = i_row != null ? i_row.Sum(l => l.Isdebt_open_totalNull() ? 0 : l.debt_open_total) : 0;
-                    lchartData.Add(fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Convert.ToDecimal(debt_below_value));
+                    string lDayLabel = fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    if (aMarkGaps && !i_row.Any())
+                    {
+                        // No snapshot was taken on this day, so the debt is unknown rather than
+                        // zero. A snapshot with a null total still counts as zero below.
+                        lchartData.Add(lDayLabel, null);
+                    }
+                    else
+                    {
+                        // The sum over a day without rows is 0, which is what is charted when gaps
+                        // are not marked.
+                        var debt_below_value = i_row.Sum(l => l.Isdebt_open_totalNull() ? 0 : l.debt_open_total);
+                        lchartData.Add(lDayLabel, Convert.ToDecimal(debt_below_value));
+                    }
 
                 }
                 if (afilter != ChartDateFilterEnum.last7days)
@@ -208,7 +257,11 @@
             lreturndata.Data = CommonHelper.SerializeObject(new
             {
                 currency = GetCurrencySymbol(ConnectedUser.Currency),
-                number_value = lchartData.LastOrDefault().Value,
+                // With marked gaps the last day can be a null point, so the last recorded day
+                // supplies the figure. It stays null when no day in the range was recorded.
+                number_value = aMarkGaps
+                    ? lchartData.LastOrDefault(x => x.Value != null).Value
+                    : lchartData.LastOrDefault().Value,
                 labels = CommonHelper.SerializeObject(lchartData.Select(x => x.Key).ToArray(), false),
                 series = lchartData.Sum(x => Convert.ToDecimal(x.Value)) > 0 ? lchartData.Select(x => x.Value).ToArray() : null,
             }, false);
@@ -217,18 +270,24 @@
 
         // Gebruik de meest recente snapshot per maand, zodat personen die in een later jaar
         // opnieuw in het systeem komen niet worden meegeteld in eerdere jaren
-        public dynamic GetOutstandingBalanceTrendData(DateTime fromDate, DateTime toDate)
+        // Met aMarkGaps krijgen tussenliggende maanden zonder snapshot een leeg punt (null)
+        public dynamic GetOutstandingBalanceTrendData(DateTime fromDate, DateTime toDate, bool aMarkGaps = false)
         {
             // Builds three arrays that share a month index: label, summed debt_open_total and
-            // summed debt_open, with null values counted as zero. Unlike the other charts, labels
-            // is a plain array rather than a pre-serialized string, and series are never set to
-            // null.
-            var lStats = GetLatestSnapshotByMonth(_data, fromDate, toDate)
+            // summed debt_open, with null column values counted as zero. Unlike the other charts,
+            // labels is a plain array rather than a pre-serialized string, and the arrays
+            // themselves are never set to null. Single points are null only for months inserted
+            // because of aMarkGaps.
+            var lMonths = GetLatestSnapshotByMonth(_data, fromDate, toDate);
+            var lStats = ToChartMonths(lMonths, aMarkGaps)
                 .Select(m => new
                 {
                     Label = m.label,
-                    Amount = m.rows.Sum(x => x.Isdebt_open_totalNull() ? 0 : x.debt_open_total),
-                    Members = m.rows.Sum(x => x.Isdebt_openNull() ? 0 : x.debt_open)
+                    HasSnapshot = m.hasFigure,
+                    // An inserted month has no row list, so its sums are skipped here and the
+                    // placeholder zeros are turned into null points below.
+                    Amount = m.hasFigure ? m.figure.Sum(x => x.Isdebt_open_totalNull() ? 0 : x.debt_open_total) : 0,
+                    Members = m.hasFigure ? m.figure.Sum(x => x.Isdebt_openNull() ? 0 : x.debt_open) : 0
                 })
                 .ToList();
             dynamic lreturndata = new ExpandoObject();
@@ -236,8 +295,9 @@
             {
                 currency = GetCurrencySymbol(ConnectedUser.Currency),
                 labels = lStats.Select(x => x.Label).ToArray(),
-                amounts = lStats.Select(x => Convert.ToDecimal(x.Amount)).ToArray(),
-                members = lStats.Select(x => x.Members).ToArray(),
+                amounts = lStats.Select(x => x.HasSnapshot ? Convert.ToDecimal(x.Amount) : (decimal?)null).ToArray(),
+                // Boxed, so each value keeps the numeric type of the column sum.
+                members = lStats.Select(x => x.HasSnapshot ? (object)x.Members : null).ToArray(),
 
             }, false);
 
